The script help tree can hold a great many entries, and there is no way to narrow it while looking for one. The only pattern-based operation deletes the matching children outright, so it is no use for searching. We want a text search over a whole tree, ignoring case and looking at names and descriptions. Each item should report, bindably, whether it is to be shown. A hit keeps its ancestors and everything beneath it, and empty text shows everything. Results must stay right when items are added, removed, renamed or redescribed, and no child list may change.

ScriptDocItem already behaves as a small view model: it has private backing fields and properties that compare the new value with the old one and raise PropertyChanged only on a real change. What it lacks is any state saying whether an entry should currently be shown. The fields stop at body, and none of them relates to searching. A user looking for one entry in a full tree has to open branches and read.

The nearest thing to a search is the Remove overload that takes namePattern. It collects the children whose Name matches a regular expression and removes each of them. That suits trimming a list while it is being built, but it is the wrong tool for searching. It looks at direct children only, it works on the matches instead of the rest, and a removed entry does not come back when the user clears the search box.

I therefore keep the tree intact and give each item a visible state. IsVisible starts as true and has a private setter, so only the class decides it, and FilterText carries the search text. Both follow the existing property pattern, so a text box can bind to one and a tree item style to the other. The view still needs those bindings, and I have to check how its item style is set up. Until something sets FilterText, every item stays visible.

The alternative the code suggests is to rebuild Children for every search, or to keep a second, filtered collection beside it. Rebuilding Children would disturb anyone who enumerates it, and it would probably lose selection and expansion in the control. A parallel collection has to be kept in step with every Add and Remove. A boolean per item avoids both and leaves the order of entries alone.

Then there is the question of which item's text counts. Allowing every level its own active filter means combining several texts, which nobody can predict from the screen. I use the value on the top item only. If FilterText is set lower down, the value is stored, but the visible state still follows the top. The property comment says so, because otherwise a caller could reasonably expect a branch to filter by itself.

The matching rule is a plain substring test on Name or Description with StringComparison.OrdinalIgnoreCase. I do not reuse the regular expression approach from Remove, because a user typing an open parenthesis would produce an invalid pattern, and parentheses are natural in a search for a function signature. Body stays out of the search: it is the text a template inserts, and a hit there would show an entry for no apparent reason.

A hit in the middle of the tree has two consequences. Its ancestors have to stay visible, or the control could not reach it. Everything beneath it stays visible as well, since someone who types a group's name wants to browse that group. ApplyFilter handles both in one recursive walk: it passes the match down as parentMatches and returns whether the item ended up visible, which the parent uses for its own state.

Take a top item holding "Points", which has the children "Quality" and "JsonValue" with no descriptions. Today a search for json has nothing to call, and Remove("Quality") would take that entry out of the list. With FilterText set to "json" on the top item, "Points" does not match itself, "Quality" becomes hidden, "JsonValue" stays visible, and that makes "Points" visible too. Setting the text to "points" instead shows all three, because the two children inherit the match.

The tree can also change while a search is active. Add sets Parent and appends to Children, and a new entry would simply appear regardless of the text. It now refreshes from the child after it has been listed. The order matters, because the refresh finds the top by walking up through parents that actually contain the item. The child is visible for a moment before it is judged, which I accept.

Remove is subtler. It takes the child out of Children but leaves child.Parent pointing at the old parent. If the walk upwards trusted Parent alone, a removed item would still be judged by a tree it has left, and adding the old parent beneath the removed item would make the two point at each other and the loop would never end. Clearing Parent would be a visible change for callers, so the walk checks that the parent still lists the item.

After a successful removal two things need refreshing. The child is now the top of its own tree, so a hidden state left over from the old filter has to go, unless it carries a filter text itself. The old ancestors may have been visible only because of that child, so they are judged again. When the child was not in the list, Remove returns early and touches no visibility, since the item may belong to another tree. As before, such a call raises no error.

Name and Description decide the match, so their setters refresh too, after raising their own notification. This has one catch: the constructor assigns these properties before it creates the child list, so RefreshFilter would otherwise enumerate a null collection. It returns early in that case, and nothing is lost because a new item starts visible. I prefer that to reordering the constructor, whose sequence is deliberate.

The cost is modest. With a filter active, each change walks the whole tree, which should be fine for a help tree of this kind. Without one, the rest of the tree is already visible, so only the branch of the changed item is set. The IsVisible setter ignores equal values, so these walks raise no notifications unless a state really flips. An empty text and null both count as no filter, while spaces are searched for literally.

Tests should pin down the "json" and "points" cases above, including different casing, and that clearing the text makes every item visible while Children keeps its contents and order. They should then add a non-matching and a matching item under an active filter, remove the only hit and see its ancestor disappear, and rename an item into and out of a match. One more should move a hidden item into an unfiltered tree and find it visible there. A last one should add a former parent beneath an item removed from it and check that the call returns.

@@ -22,6 +22,8 @@
         private string                     name;
         private string                     description;
         private string                     body;
+        private string                     filterText;
+        private bool                       isVisible = true;
 
         // PropertyChanged event handler
         public event PropertyChangedEventHandler PropertyChanged;
@@ -72,6 +74,7 @@
                     return;
                 name = value;
                 OnPropertyChanged("Name");
+                RefreshFilter();
             }
         }
 
@@ -87,6 +90,7 @@
                     return;
                 description = value;
                 OnPropertyChanged("Description");
+                RefreshFilter();
             }
         }
 
@@ -102,6 +106,38 @@
                     return;
                 body = value;
                 OnPropertyChanged("Body");
+            }
+        }
+
+        /// <summary>
+        /// The text to search the tree for, ignoring case. Null or empty shows every item.
+        /// Only the value on the top item of a tree is used; on any other item it has no effect.
+        /// </summary>
+        public string FilterText
+        {
+            get { return filterText; }
+            set
+            {
+                if (string.Equals(filterText, value, StringComparison.Ordinal))
+                    return;
+                filterText = value;
+                OnPropertyChanged("FilterText");
+                RefreshFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the tree control should show this item under the current filter
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            private set
+            {
+                if (isVisible == value)
+                    return;
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
             }
         }
 
@@ -167,6 +203,9 @@
                 child.Parent.Remove(child);
             child.Parent = this;
             Children.Add(child);
+            // The child must be listed before this call, as the filter is looked up through the
+            // parents that contain it.
+            child.RefreshFilter();
             return child;
         }
 
@@ -199,7 +238,12 @@
         /// <param name="child"></param>
         public void Remove(ScriptDocItem child)
         {
-            Children.Remove(child);
+            if (!Children.Remove(child))
+                return;
+            // The removed item is now the top of its own tree, and its old ancestors may have
+            // lost the only match that kept them visible.
+            child.RefreshFilter();
+            RefreshFilter();
         }
 
         /// <summary>
@@ -214,6 +258,54 @@
             List<ScriptDocItem> possibleRemovals = Children.Where(x => Regex.IsMatch(x.Name, namePattern)).ToList();
             foreach (ScriptDocItem possibleRemoval in possibleRemovals)
                 Remove(possibleRemoval);
+        }
+
+        /// <summary>
+        /// Updates IsVisible after the filter text, or an item in the tree, has changed
+        /// </summary>
+        private void RefreshFilter()
+        {
+            // The constructor sets Name and Description before it creates the child list.
+            if (Children == null)
+                return;
+
+            // Remove leaves Parent set, so a parent only counts while it still lists the item.
+            ScriptDocItem top = this;
+            while (top.Parent != null && top.Parent.Children.Contains(top))
+                top = top.Parent;
+
+            // Without a filter the rest of the tree is already visible, so only this branch needs
+            // to be set. The item at the start of the walk is always shown.
+            bool filtering = !string.IsNullOrEmpty(top.FilterText);
+            ScriptDocItem start = filtering ? top : this;
+            start.IsVisible = true;
+            foreach (ScriptDocItem child in start.Children)
+                child.ApplyFilter(top.FilterText, !filtering);
+        }
+
+        /// <summary>
+        /// Sets IsVisible on this item and everything below it
+        /// </summary>
+        /// <param name="text">The text to look for</param>
+        /// <param name="parentMatches">True if an item above matches, which shows this one too</param>
+        /// <returns>True if this item is visible</returns>
+        private bool ApplyFilter(string text, bool parentMatches)
+        {
+            bool matches = parentMatches || ContainsText(Name, text) || ContainsText(Description, text);
+            bool childVisible = false;
+            // Every child is visited, even after a match, so that each one gets its own state.
+            foreach (ScriptDocItem child in Children)
+            {
+                if (child.ApplyFilter(text, matches))
+                    childVisible = true;
+            }
+            IsVisible = matches || childVisible;
+            return IsVisible;
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
